Every ki power the player has equipped is fixed at level 1, and the values of the powers that work on their owner for a while exist for that one level only. A scene therefore cannot show or test a stronger Tiger Slice or No Mind. Let whoever builds a scene choose beforehand a level from 1 to 3 for Tiger Slice, Executioner, Koi Strenght, Strike Down, Fox Wits and No Mind, with higher levels stronger, longer and slightly dearer in ki. Refuse levels a power does not have. Without a choice, everything stays at level 1 as today.

The equipped powers come out of EquipedKiPowers, which turns each id into a MyKiPowerStruct with level = 1 written into it. That struct already has a place for a level, but nothing can put another number there. The PlayerSheetManager is given this array when the scene is built, so whatever the method returns at that moment is what the player has.

The prefabs have the matching limit. KiPowerPrefab takes a single kiCost and a single damage and wraps each in an array of one entry, and the powers' own values are written the same way: Tiger Slice has a duration of { 6 }, a damagePercent of { 0.5f } and an extraAttackAngleRange of { 30f }. These fields are arrays, which only makes sense if they hold one value per level. So the shape for levels is there and only the first entry is filled.

It follows that changing the level alone would be wrong. If a power looks its values up by level, a level of 2 against arrays of one entry would probably run off the end. The two halves have to move together: values for every level that can be chosen, and a choice that cannot go beyond the levels that have values.

I limit this to the powers that work on their owner for a while: Tiger Slice, Executioner, Koi Strenght, Strike Down, Fox Wits and No Mind. They are alike here: each costs 5 ki, does 0 damage of its own and starts at six seconds, so one rule for cost and duration suits all six. The powers that hit through a trigger get their strength from damage and need balancing of their own, so they keep level 1 alone. LeveledKiPowerIds states which powers have the further levels, next to MaxKiPowerLevel, which is 3.

For the choice itself I want one public entry point on Scenes, SetKiPowerLevel, taking an id and a level. Per power is better than one level for all, because a single number would either have to be ignored silently for powers like Hundred Swords or be refused altogether. A setter called before building also leaves EquipedKiPowers without parameters, so the scene code that calls it does not change.

The choice is kept in a dictionary that starts empty, and KiPowerLevel answers 1 for any id not in it. That makes the default case obvious: with no call at all, every struct still carries level 1. The dictionary is the only reason for the extra System.Collections.Generic import.

Take Tiger Slice as an example. Today its struct has level 1 and its prefab holds kiCost { 5 } and duration { 6 }, whatever anyone wants. After SetKiPowerLevel(TigerSlice, 3), the struct has level 3, and the prefab holds kiCost { 5, 6, 7 }, duration { 6, 7, 8 }, damagePercent { 0.5, 0.6, 0.7 } and an extra angle of { 30, 40, 50 }. The third entries are then the ones meant: 7 ki, eight seconds, seven tenths of the hit and 50 degrees.

The refusal matters as much as the choice. A level of 0 or 4 for Tiger Slice, or a level of 2 for Dragon Wrath, throws an ArgumentOutOfRangeException that names the power, the level asked for and the highest level it has. The check comes before the dictionary is written, so a refused call leaves the earlier choice in place. Failing there is far easier to understand than a bad index in the middle of a fight. Level 1 is accepted for every power, which also gives a way to undo a choice.

On the prefab side I keep KiPowerPrefab with exactly its present parameters, since the trigger powers need nothing new and the Falling Leafs prefab, which is made elsewhere, probably calls it too. It now passes its one cost and one damage, each in an array of one, to LeveledKiPowerPrefab, which does the old work: finding the id from the class name, building the sprite names, adding the component and setting the remaining fields in pairs. A power made through it gets the same values as before.

BuffPrefab sits beside it for the six lasting powers. It supplies the costs 5, 6 and 7 and a zero damage for each level, so the individual prefabs no longer repeat a cost and a 0f. I would rather have this than a second KiPowerPrefab overload taking arrays: with a trailing params object[], overloads that differ only in the middle are easy to misread, and a separate name says what kind of power is meant.

The strengths grow in even steps from today's numbers. Executioner adds 5, 6 or 7 faces and multiplies criticals by 1.5, 1.75 or 2; Koi Strenght uses the same three multipliers for attack power; Strike Down raises its ki threshold through 40, 50 and 60. BlockPrefab keeps its one argument as the level 1 multiplier and adds half for each level, so an argument of 2 gives 2, 2.5 and 3, while 3 gives 3, 3.5 and 4. Tiger Slice's duration stays an array of integers, unlike the others, because that is the type set on it now.

One assumption needs checking against KiPowerBase: that level 1 reads the first entry. The present pairing of level = 1 with arrays of one entry makes that very likely, but if some power read its arrays differently, the new entries would be off by one. The first entries are all today's values, so a scene that sets no level should play the same.

The setting is static, so it lasts for the whole process rather than for one scene. Calling it after a scene is built does not touch the player already made; it takes effect the next time EquipedKiPowers runs. Tests that raise a level should therefore put it back to 1 when they finish, and the comment on the method says that it must be called before the scene is built.

The tests I would want are these. With nothing set, every equipped power reports level 1. With No Mind set to 2, it alone reports 2 and the others still report 1. Each leveled prefab holds three entries in kiCost, damage, duration and its own level arrays, because a forgotten entry is the likeliest mistake here. Levels 0 and 4 for Tiger Slice and level 2 for Hundred Swords are refused and change nothing. Finally, a test that invokes a raised Tiger Slice and sees 7 ki spent would settle the indexing question. The comments that promise six seconds or a fixed strength also have to speak of level 1 and of what the higher levels add, or they become false.

@@ -1,6 +1,7 @@
 // The level's ki powers beside Falling Leafs, as prefabs the KiPowersManager copies when the player invokes
 // one from the HUD, and the composer whose step unlocks a skill.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KiPowers;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The ki powers the player has equipped, each at level 1, in the order of the HUD's options.</summary>
+        /// <summary>The ki powers the player has equipped, each at level 1 unless set otherwise, in the order of the HUD's options.</summary>
         private static readonly KiPowerBase.IdEnum[] EquipedKiPowerIds =
         {
             KiPowerBase.IdEnum.FallingLeafs, KiPowerBase.IdEnum.TigerSlice, KiPowerBase.IdEnum.Executioner, KiPowerBase.IdEnum.HundredSwords,
@@ -17,9 +18,38 @@
             KiPowerBase.IdEnum.WindOfDeath, KiPowerBase.IdEnum.DragonWrath, KiPowerBase.IdEnum.NoMind,
         };
 
+        /// <summary>The powers that work on their owner for a while; their prefabs have values for every level, the others' for level 1 alone.</summary>
+        private static readonly KiPowerBase.IdEnum[] LeveledKiPowerIds =
+        {
+            KiPowerBase.IdEnum.TigerSlice, KiPowerBase.IdEnum.Executioner, KiPowerBase.IdEnum.KoiStrenght,
+            KiPowerBase.IdEnum.StrikeDown, KiPowerBase.IdEnum.FoxWits, KiPowerBase.IdEnum.NoMind,
+        };
+
+        /// <summary>The highest level of the leveled powers.</summary>
+        private const int MaxKiPowerLevel = 3;
+
+        /// <summary>The levels chosen for the powers; one that is not here is at level 1.</summary>
+        private static readonly Dictionary<KiPowerBase.IdEnum, int> ChosenKiPowerLevels = new Dictionary<KiPowerBase.IdEnum, int>();
+
+        /// <summary>Chooses the level at which the player has a power equipped, in the scenes built from now on.</summary>
+        public static void SetKiPowerLevel(KiPowerBase.IdEnum id, int level)
+        {
+            int highest = LeveledKiPowerIds.Contains(id) ? MaxKiPowerLevel : 1;
+            if (level < 1 || level > highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), id + " has no level " + level + "; its highest is " + highest + ".");
+            }
+            ChosenKiPowerLevels[id] = level;
+        }
+
+        private static int KiPowerLevel(KiPowerBase.IdEnum id)
+        {
+            return ChosenKiPowerLevels.TryGetValue(id, out int level) ? level : 1;
+        }
+
         private static MyKiPowerStruct[] EquipedKiPowers()
         {
-            return EquipedKiPowerIds.Select(id => new MyKiPowerStruct { id = id, level = 1 }).ToArray();
+            return EquipedKiPowerIds.Select(id => new MyKiPowerStruct { id = id, level = KiPowerLevel(id) }).ToArray();
         }
 
         /// <summary>The HUD icons of the equipped powers, "_on" or "_off".</summary>
@@ -39,12 +69,27 @@
             return prefabs.Select(p => Data(typeof(KiPowersManager), "KiPowerInspectorStruct", "id", p.Id, "prefab", p)).ToArray();
         }
 
-        /// <summary>A power's prefab of the class named after its id, with its icons, ki cost and damage, and its own fields.</summary>
+        /// <summary>The prefab of a power that has level 1 alone, with its ki cost and damage, and its own fields.</summary>
         private static T KiPowerPrefab<T>(GameObject prefab, int kiCost, float damage, params object[] fields) where T : KiPowerBase
+        {
+            return LeveledKiPowerPrefab<T>(prefab, new[] { kiCost }, new[] { damage }, fields);
+        }
+
+        /// <summary>
+        /// The prefab of a power that works on its owner for a while: it has every level, costs one ki more
+        /// at each, and does no damage of its own. Its fields that go by level need a value for each.
+        /// </summary>
+        private static T BuffPrefab<T>(GameObject prefab, params object[] fields) where T : KiPowerBase
+        {
+            return LeveledKiPowerPrefab<T>(prefab, new[] { 5, 6, 7 }, new float[MaxKiPowerLevel], fields);
+        }
+
+        /// <summary>A power's prefab of the class named after its id, with its icons, ki cost and damage at each level, and its own fields.</summary>
+        private static T LeveledKiPowerPrefab<T>(GameObject prefab, int[] kiCosts, float[] damages, params object[] fields) where T : KiPowerBase
         {
             var id = (KiPowerBase.IdEnum)Enum.Parse(typeof(KiPowerBase.IdEnum), typeof(T).Name);
             string sprite = "GUI_kipower_" + id.ToString().ToLowerInvariant();
-            T power = Add<T>(prefab, "id", id, "activeSpriteName", sprite + "_on", "inactiveSpriteName", sprite + "_off", "kiCost", new[] { kiCost }, "damage", new[] { damage });
+            T power = Add<T>(prefab, "id", id, "activeSpriteName", sprite + "_on", "inactiveSpriteName", sprite + "_off", "kiCost", kiCosts, "damage", damages);
             for (int i = 0; i < fields.Length; i += 2) Engine.SetField(power, (string)fields[i], fields[i + 1]);
             return power;
         }
@@ -71,19 +116,31 @@
             prefab.AddComponent<AudioSource>().clip = new AudioClip { name = clip };
         }
 
-        /// <summary>For six seconds each attack also sweeps the other hostiles in reach, for half the weapon's hit, its arc 30 degrees wider.</summary>
+        /// <summary>
+        /// At level 1, for six seconds each attack also sweeps the other hostiles in reach, for half the weapon's
+        /// hit, its arc 30 degrees wider; each level adds a second, a tenth of the hit and 10 degrees.
+        /// </summary>
         private static TigerSlice TigerSlicePrefab()
         {
             GameObject prefab = Engine.CreatePrefab("TigerSlice");
-            return KiPowerPrefab<TigerSlice>(prefab, 5, 0f, "duration", new[] { 6 }, "damagePercent", new[] { 0.5f }, "extraAttackAngleRange", new[] { 30f },
+            return BuffPrefab<TigerSlice>(prefab,
+                "duration", new[] { 6, 7, 8 },
+                "damagePercent", new[] { 0.5f, 0.6f, 0.7f },
+                "extraAttackAngleRange", new[] { 30f, 40f, 50f },
                 "tweenKiEffect", KiEffect("TigerAura", prefab.transform, false));
         }
 
-        /// <summary>For six seconds five more faces of the die are criticals, and criticals hit half as hard again; the ground breaks.</summary>
+        /// <summary>
+        /// At level 1, for six seconds five more faces of the die are criticals, and criticals hit half as hard
+        /// again; each level adds a second, a face and a quarter of the hit. The ground breaks.
+        /// </summary>
         private static Executioner ExecutionerPrefab()
         {
             GameObject prefab = Engine.CreatePrefab("Executioner");
-            return KiPowerPrefab<Executioner>(prefab, 5, 0f, "duration", new[] { 6f }, "criticalRangeSubtract", new[] { 5 }, "criticalFactorMultiplier", new[] { 1.5f },
+            return BuffPrefab<Executioner>(prefab,
+                "duration", new[] { 6f, 7f, 8f },
+                "criticalRangeSubtract", new[] { 5, 6, 7 },
+                "criticalFactorMultiplier", new[] { 1.5f, 1.75f, 2f },
                 "tweenAlphaKiEffect", KiEffect("ExecutionerAura", prefab.transform, false), "brokenEffect", KiEffect("BrokenGround", prefab.transform, true));
         }
 
@@ -98,12 +155,18 @@
             return WithHitTrigger(power, new Vector3(0f, 1f, 2.5f), new Vector3(3f, 2f, 4f));
         }
 
-        /// <summary>For six seconds the owner's attack power is half as strong again; two carps circle it.</summary>
+        /// <summary>
+        /// At level 1, for six seconds the owner's attack power is half as strong again; each level adds a second
+        /// and a quarter of the power. Two carps circle the owner.
+        /// </summary>
         private static KoiStrenght KoiStrenghtPrefab()
         {
             GameObject prefab = Engine.CreatePrefab("KoiStrenght");
             GameObject graphic = Make("KoiGraphic", Vector3.zero, prefab.transform);
-            return KiPowerPrefab<KoiStrenght>(prefab, 5, 0f, "duration", new[] { 6f }, "attackPowerMultiplier", new[] { 1.5f }, "graphicObject", graphic,
+            return BuffPrefab<KoiStrenght>(prefab,
+                "duration", new[] { 6f, 7f, 8f },
+                "attackPowerMultiplier", new[] { 1.5f, 1.75f, 2f },
+                "graphicObject", graphic,
                 "tweenAlphaCarpa1", KiEffect("Carp1", graphic.transform, false), "tweenAlphaCarpa2", KiEffect("Carp2", graphic.transform, false),
                 "tweenAlphaKiParticleEffect", KiEffect("KoiAura", prefab.transform, false));
         }
@@ -118,18 +181,29 @@
             return WithHitTrigger(power, new Vector3(0f, 1f, 0f), new Vector3(8f, 2f, 8f));
         }
 
-        /// <summary>For six seconds the owner's hits knock down the hostiles left with less than 40 ki.</summary>
+        /// <summary>
+        /// At level 1, for six seconds the owner's hits knock down the hostiles left with less than 40 ki;
+        /// each level adds a second and 10 ki.
+        /// </summary>
         private static StrikeDown StrikeDownPrefab()
         {
             GameObject prefab = Engine.CreatePrefab("StrikeDown");
-            return KiPowerPrefab<StrikeDown>(prefab, 5, 0f, "duration", new[] { 6f }, "enemiesKiThreshold", new[] { 40 }, "tweenAlphaKiEffect", KiEffect("StrikeDownAura", prefab.transform, false));
-        }
-
-        /// <summary>Fox Wits and No Mind: for six seconds the owner blocks every hit, its defence power multiplied.</summary>
+            return BuffPrefab<StrikeDown>(prefab,
+                "duration", new[] { 6f, 7f, 8f },
+                "enemiesKiThreshold", new[] { 40, 50, 60 },
+                "tweenAlphaKiEffect", KiEffect("StrikeDownAura", prefab.transform, false));
+        }
+
+        /// <summary>
+        /// Fox Wits and No Mind: at level 1, for six seconds the owner blocks every hit, its defence power
+        /// multiplied as given; each level adds a second and a half to the multiplier.
+        /// </summary>
         private static T BlockPrefab<T>(float defencePowerMultiplier) where T : KiPowerBase
         {
             GameObject prefab = Engine.CreatePrefab(typeof(T).Name);
-            return KiPowerPrefab<T>(prefab, 5, 0f, "duration", new[] { 6f }, "defencePowerMultiplier", new[] { defencePowerMultiplier },
+            return BuffPrefab<T>(prefab,
+                "duration", new[] { 6f, 7f, 8f },
+                "defencePowerMultiplier", new[] { defencePowerMultiplier, defencePowerMultiplier + 0.5f, defencePowerMultiplier + 1f },
                 "tweenAlphaKiEffect", KiEffect(typeof(T).Name + "Aura", prefab.transform, false));
         }
 
